A caller can draw a single segment by index, but the only size the driver offers ready-made is the one covering all segments. To size or centre a short line, callers must dig it out of the segment list and repeat the index clamping themselves. Let them ask for the size of one segment, using the same index rules as drawing, so that measurement and drawing always agree.

EmitAt is public and takes a segment index that may be out of range. It pulls a negative index up to 0 and an index at or past segments.Count down to the last segment, then calls Layout on that segment. GetSegmentAt does exactly the same before it calls GlyphAt. Neither tells the caller how big the chosen segment is. Image scales its transform by Extent and then calls EmitAt with a depth, and Extent is probably the maximum over every segment, so a short line is placed as if it were as large as the largest one.

A caller could read the Segments collection and pick an element, but would then have to copy the clamp, and a slightly different copy would measure one line while EmitAt draws another. So I want the driver to answer the question itself with a public GetSegmentExtent that takes the same kind of index. Changing what Extent means is not an option, because Image already relies on it. An extra parameter on EmitAt would not help either, since the size is needed before the transform is handed over.

The clamp already stands twice, and a third copy would invite the drift I am trying to avoid. I move it into one private helper, ClampSegmentIndex, and let all three methods use it. With three segments, -1 selects segment 0 and 7 selects segment 2 under the present conditions. The helper computes the smaller of the index and segments.Count - 1, then the larger of that and 0, which also gives 0 and 2, so GetSegmentAt and EmitAt reach the same segments as before. If the segments measure (10,4) and (6,9), GetSegmentExtent(1) returns (6,9) and so does GetSegmentExtent(5), while today neither question can be put to the driver directly.

The helper only makes sense when there is at least one segment: on an empty list it would return 0, which is no valid position. GetSegmentAt and EmitAt both have an early return ahead of the clamp, which I take to be that very case, and I leave those alone. The new method needs its own check and returns Vector2.Zero, a natural size for nothing. It reads the stored Size and does not measure again, so the value is as fresh as the last Rebuild, where I expect the measuring to happen. A segment added afterwards may not have a meaningful size yet, and the summary says the size dates from the last Rebuild.

A test should pin down that two segments of different sizes each report their own size, that an index below zero and one past the end give the first and last segment's size, and that an empty driver gives zero. It should also check that GetSegmentAt still clamps the segment index but hands the glyph index on untouched.

@@ -170,16 +170,26 @@
                 return null;
             }
 
-            // The segment index is clamped into range: with three segments, -1 reads segment 0 and
-            // 7 reads segment 2. Only the glyph index is passed on unchanged.
-            if(segmentIndex < 0) {
-                segmentIndex = 0;
-            }
-            if (segmentIndex >= segments.Count) {
-                segmentIndex = segments.Count - 1;
-            }
-            
-            return segments[segmentIndex].GlyphAt(glyphIndex);
+            // Only the segment index is clamped; the glyph index is passed on unchanged.
+            return segments[ClampSegmentIndex(segmentIndex)].GlyphAt(glyphIndex);
+        }
+
+        /// <summary>
+        /// Size of a single segment as of the last Rebuild. The index is clamped as in EmitAt, so
+        /// this is the size of the segment EmitAt draws; without segments it is zero.
+        /// </summary>
+        public Vector2 GetSegmentExtent(int segmentIndex) {
+            if (segments.Count == 0) {
+                return Vector2.Zero;
+            }
+
+            LineLayout segment = segments[ClampSegmentIndex(segmentIndex)];
+            return new Vector2(segment.Size.X, segment.Size.Y);
+        }
+
+        private int ClampSegmentIndex(int segmentIndex) {
+            // Needs at least one segment. With three segments, -1 gives 0 and 7 gives 2.
+            return Math.Max(0, Math.Min(segmentIndex, segments.Count - 1));
         }
 
         public void EmitAt(int index, ITransform transform, Color32 color, int segmentIndex, int limit) {
@@ -189,14 +199,7 @@
                 return;
             }
             
-            if(segmentIndex < 0) {
-                segmentIndex = 0;
-            }
-            if(segmentIndex >= segments.Count) {
-                segmentIndex = segments.Count - 1;
-            }
-            
-            segments[segmentIndex].Layout(index, transform, color, limit);
+            segments[ClampSegmentIndex(segmentIndex)].Layout(index, transform, color, limit);
         }
         
         public void Dispose() {
